The logged form of the beam connector moment is spelled out twice, once with a factor and once without, so the symbols, units and priority have to be kept in step by hand. The product itself is also repeated in the overload that takes no factor. A correction to one copy can easily miss the other, and the log would then disagree with itself depending on the factor. Please have the moment and its logged symbols and values described once, covering both forms. Returned moments, logged text and existing calls must stay exactly as they are.

WriteToLog today asks MustApplyTimesFactor whether the factor should be shown and then runs one of two complete calls to AddEquationToLog. Each call carries its own template and its own array: the same six leading tokens, the same symbols from NomenclatureBracingLoads (22, 34 and 9), the same force, thickness and moment formatting, the same reference argument 2 and the same low priority. The scaled array holds one extra entry, the formatted factor, and that entry is the only real difference between the two lists.

The cause of the awkwardness is positional numbering. The factor sits at {7}, so everything behind it is one slot higher in the scaled template: the force is {10} there and {9} in the plain one, and the result is {12} against {11}. Because the numbers differ, the whole list was written out again. If someone changes the data type of e_load or a symbol index in one branch only, both branches still compile and the log quietly shows different things for scaled and unscaled moments.

The overload without a factor has the same trouble on a smaller scale. It computes 1 * (V_bUFM * e_load), checks IsLogginActive and calls WriteToLog with 1. Its own comment already says the result matches the scaled overload with a factor of 1, so the code may as well say that directly by calling that overload. The header comment describes the two overloads as each computing and then logging, so it has to change with them.

For the log I keep both template strings character for character and pick one with the answer from MustApplyTimesFactor. The arguments go into a single list in the order the plain template expects. When the factor must be shown, I insert its formatted text at index 7, which pushes the two symbols and three values up by one and yields exactly the order the scaled template expects. One call to AddEquationToLog then serves both forms.

I considered putting the factor last in a fixed array and renumbering the scaled template. That reads a little more simply, but the plain form would then hand over an entry its template never uses, and the scaled form would arrive in a new order. AddEquationToLog probably only substitutes by index, yet I would rather not depend on that. With the insertion it receives the same strings in the same positions as now, in both cases, so its behaviour needs no new assumption. Dropping the plain template and always printing the factor is out as well, since it would alter the logged text.

Take V_bUFM = 50 and e_load = 4 with no factor. Today the overload computes 1 * (50 * 4) = 200 and logs through WriteToLog with 1. Afterwards it returns what the scaled overload gives for a factor of 1, which is again 200. Assuming MustApplyTimesFactor turns down a factor of 1, as the plain branch implies, the list stays at twelve entries, with 50 at {9}, 4 at {10} and 200 at {11}, just as the plain array has it now.

With a factor of 2 and the same inputs the moment is 400. The present scaled array has thirteen entries: the factor at {7}, the two symbols at {8} and {9}, 50 at {10}, 4 at {11} and 400 at {12}. The new list starts with twelve and reaches the same thirteen after the insertion at 7. A negative eccentricity is nothing special here: the sign travels through the product and the formatting as before, so -4 without a factor still gives -200.

The list needs System.Collections.Generic, and I turn it back into an array for the call so that AddEquationToLog is still given a string array. Both public signatures stay put, and passing three arguments from the shorter overload can only resolve to the scaled one, so there is no risk of it calling itself. The remark about the reference argument being 2 stays next to the one remaining call, while the remark about values starting at {9} gives way to one explaining the shift.

A test should pin the two overloads against each other for a positive and a negative eccentricity, and the scaled one for a factor other than 1. The more valuable check is on the log: with logging active, capture the text for a factor of 1 and a factor of 2 and compare each with what is written today, because a wrong insertion index would leave the returned moment correct and only scramble the equation. Index 7 is the one number here that has to agree with the templates, which is why the comments beside it name the slot.

@@ -1,12 +1,13 @@
 /*
  * Computes a moment as V_bUFM times e_load, optionally scaled by a factor, and logs the formula
- * and substituted values with NomenclatureBracingLoads symbols when logging is active. Both Calc
- * overloads compute first and then pass the result to one private WriteToLog, the unscaled
- * overload using a factor of 1. The log formats V_bUFM as a force, e_load as a length in thickness
+ * and substituted values with NomenclatureBracingLoads symbols when logging is active. The unscaled
+ * Calc overload calls the scaled one with a factor of 1, which computes first and then passes the
+ * result to WriteToLog. The log formats V_bUFM as a force, e_load as a length in thickness
  * units and the result as a moment.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 
 
 namespace CSAConnectionDesign.CSAS16_2014.Equations
@@ -15,30 +16,12 @@
     {
         private static void WriteToLog(double TimesFactor, double V_bUFM, double e_load, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Both templates pass 2 as the reference argument, as the other bracing-load
-                // equation does.
-                AddEquationToLog(
-                "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-                                     new[] {
-                                   "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                     NomenclatureBracingLoads.DisplayName(22),
-                                     DoubleExtension.ToSmartString(TimesFactor),
-                                    NomenclatureBracingLoads.DisplayName(34),
-                                    NomenclatureBracingLoads.DisplayName(9),
-                                    DoubleExtension.ToSmartString(V_bUFM,DataType.Force, "{2}[", "]{2}"),
-                                    DoubleExtension.ToSmartString(e_load,DataType.Thickness, "{2}[", "]{2}"),
-                                    DoubleExtension.ToSmartString(Result,DataType.Moment, "{2}[", "]{2}")
-                                       }, 2,
-                                    EQuationPriority.Low);
-            }
-            else
-            {
-                // Plain template: there is no factor slot, so values start at {9}.
-                AddEquationToLog(
-                "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                                     new[] {
+            // Only the factor, in slot {7}, sets the scaled form apart from the plain one.
+            var Scaled = MustApplyTimesFactor(TimesFactor);
+            var Template = Scaled
+                ? "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}"
+                : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+            var Arguments = new List<string> {
                                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                      NomenclatureBracingLoads.DisplayName(22),
                                     NomenclatureBracingLoads.DisplayName(34),
@@ -46,9 +29,15 @@
                                     DoubleExtension.ToSmartString(V_bUFM,DataType.Force, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(e_load,DataType.Thickness, "{2}[", "]{2}"),
                                     DoubleExtension.ToSmartString(Result,DataType.Moment, "{2}[", "]{2}")
-                                       }, 2,
-                                    EQuationPriority.Low);
+                                       };
+            if (Scaled)
+            {
+                // Everything from {7} on moves up one slot to make room for the factor.
+                Arguments.Insert(7, DoubleExtension.ToSmartString(TimesFactor));
             }
+
+            // 2 is the reference argument, as in the other bracing-load equation.
+            AddEquationToLog(Template, Arguments.ToArray(), 2, EQuationPriority.Low);
 
         }
 
@@ -68,13 +57,7 @@
         {
             // Multiplying by 1 changes nothing, so the result matches the scaled overload with a
             // factor of 1.
-            var _Result = 1 * (V_bUFM * e_load);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, V_bUFM, e_load, _Result);
-            }
-
-            return _Result;
+            return Calc(1, V_bUFM, e_load);
         }
     }
 }
